Our code has no single way to ask whether an IpaDossierFavori row overrides any correspondence. Callers must know and test every EstSurchargeCorrespondance flag themselves, and can easily forget one. Give them one yes/no answer for a row, leaving the existing columns as they are.

Today the class only describes columns one at a time. EstSurchargeCorrespondanceTVA, for example, returns a boolean DataColumn of the same name and says nothing about the related flags for activity, account, auxiliary account and journal. The upgrade code for the V13 format reads such flags individually with Field<bool>. Anyone who wants to know whether a favourite overrides anything at all has to assemble the list by hand, and leaving out the auxiliary account flag, say, would go unnoticed by the compiler.

I put the list of the five flags next to the TVA flag, where someone adding a sixth will probably see it, and add a question on a DataRow at the end of the class. The list stays protected: callers need the answer, not the list, and any code that goes through the public members as columns would not meet an array. I considered a combined column instead, but that would suggest a field that does not exist in the stored container. Array.Exists is enough for the search, so no new import is needed, and looking values up by ColumnName matches how callers already read rows.

Take a row where only EstSurchargeCorrespondanceCptAuxiliaire is true. At present a caller testing just the activity, account, journal and TVA flags concludes that there is no override; PossedeSurchargeCorrespondance returns true. With all five flags false it returns false. A DBNull flag counts as not overridden, because true.Equals(DBNull.Value) is false, whereas Field<bool> would throw on it. A missing column still raises the ArgumentException of the DataRow indexer if the search reaches it; I prefer that to silently treating an incomplete container as free of overrides.

Nothing else has to change, since the existing properties keep their names and types. A test should set each of the five flags alone and expect true, then cover all false and all DBNull and expect false. It should also set an unrelated boolean such as EstEcriVerrouillee to true and check that the answer remains false.

@@ -92,6 +92,17 @@
         /// EstSurchargeCorrespondanceTVA
         /// </summary>
         public virtual DataColumn EstSurchargeCorrespondanceTVA { get { return new DataColumn("EstSurchargeCorrespondanceTVA", typeof(System.Boolean)); } }
+        /// <summary>
+        /// Ensemble des colonnes indiquant la surcharge d'un type de correspondance
+        /// </summary>
+        protected virtual DataColumn[] ColonnesSurchargeCorrespondance
+        {
+            get
+            {
+                return new DataColumn[] { EstSurchargeCorrespondanceActivite, EstSurchargeCorrespondanceCpt,
+                    EstSurchargeCorrespondanceCptAuxiliaire, EstSurchargeCorrespondanceJnl, EstSurchargeCorrespondanceTVA };
+            }
+        }
 
         /// <summary>
         /// EstEcriVerrouillee
@@ -126,5 +137,14 @@
         /// DateModif
         /// </summary>
         public virtual DataColumn DateModification { get { return new DataColumn("DateModif", typeof(System.DateTime)); } }
+
+        /// <summary>
+        /// Indique si le favori surcharge au moins un type de correspondance,
+        /// une valeur DBNull est considérée comme une absence de surcharge
+        /// </summary>
+        public virtual bool PossedeSurchargeCorrespondance(DataRow favori)
+        {
+            return Array.Exists(ColonnesSurchargeCorrespondance, colonne => true.Equals(favori[colonne.ColumnName]));
+        }
     }
 }
